Items of type Reference do not resolve consistently. When a reference points at another reference, the name, price, images and sounds come from the item at the end of the chain, but the components come from the item one step away, so an item can look right and still lack its components. References that form a loop make reading the name or price recurse until the game crashes. Components should come from the same item as everything else, and an item whose references loop should present its own data, components included. Single references must behave as today.

The property getters and the component list disagree about what a reference means. Name, Description, Image, Price, SmallIcon, TypeIcon, RewardSound and PickSound each ask the referenced item for the same property, so a reference to a reference is followed all the way down. GetComponents returns reference.components, which is the raw field of the item one step away. With a single reference the two agree. With two in a row they do not.

Take three items: A refers to B, B refers to C, and C is a regular item with a price of 50 and one ModelComponent in its list. B is only a pointer, so its own list is empty. Today A.Price asks B.Price, which asks C.Price, and gives 50. A.GetComponents() gives B's empty list, so a lookup for ModelComponent on A presumably comes back null although everything else about A says it is C. What I want is C's list, alongside the same 50.

That mismatch is unpleasant because it is silent. I know that CollectiblesManager asks an item for its ModelComponent and that the HUD menu branches on whether an item has a TreatComponent. A missing component there probably reads as "this is not a treat" and not as "this asset is wired oddly", while the image and name on screen look correct.

The second weakness is admitted in the comment above the Name getter: a cycle recurses without end. If A refers to B and B refers back to A, A.Name calls B.Name, which calls A.Name, until the stack runs out. A stack overflow cannot be caught in C#, so one badly assigned field takes the process down. Since the references are assigned by hand in assets, that is an easy slip to make, and a self-reference is easier still.

The smallest repair for the components would be to return reference.GetComponents() in place of reference.components. It would fix the A, B, C case in a single line. But it would also bring the list into the same endless recursion, where today a loop at least leaves GetComponents returning something. Fixing one half by spreading the other is a poor trade, so I would rather deal with both in one go.

Both problems come from the same cause: the question "which item supplies the data" is answered separately in nine expressions. I put the answer in one private method, ResolveSource, which walks the references in a loop and returns the item at the end. Each getter then reads its own field from that item, and GetComponents reads the components field from it. Once they all share the walk, the properties and the components cannot drift apart again.

The walk must notice a loop. A set of visited items would do, but these are property getters that menus and dialogs read, and allocating a set for each read of a name is wasteful. A fixed depth limit would need an arbitrary number and would break a long but valid chain. So I keep a second position that trails at half speed. In a chain that ends, the leading position is always ahead and the two never meet. In a loop the gap between them keeps growing by one every second step, so it eventually equals a multiple of the loop's length and they coincide.

For A and B referring to each other, starting at A: the leading position moves to B, the trailing one is still A, so there is no match. It then moves to A, matches, and the method returns A. A.Name therefore gives A's own itemName where today it overflows the stack. The detection also has to work when the start lies outside the loop. If X refers to A in that pair, the leading position goes A, B, A, and the trailing one has moved from X to A just before the third step, so they meet and X presents its own data.

Falling back to the item itself is a choice. Any item in a loop is as arbitrary as any other, and the existing getters already use the item's own fields when it is a reference with no target assigned. Treating an unresolvable reference like an unassigned one follows that. It does alter one result that does not crash today: in the A and B loop, A.GetComponents() currently returns B's list and will return A's own. I accept that, because otherwise name and components would again come from different items.

The ordinary cases need to stay put. A regular item fails the loop condition at once and yields itself. A Reference item with a null target does the same. A single reference takes one step and stops at its target, so the values and the very same list instance come back as before; the list is still shared and not copied, and the comment there should keep saying so. A chain that ends at a reference without a target stops at that last item, which is what the recursive getters do now.

Count stays out of this. The comment beside Price says it deliberately uses the asset's own attributes, which makes sense for something like a pack of five that refers to a single item, and the dialogs show that number. I also leave the public Reference property meaning the directly assigned item. ItemRecord and AbstractPlayer take the id from it, and those ids probably end up in saved data, so making it skip to the end of a chain would be a different and riskier change.

A test should build the A, B, C chain and check that A's price and component list both come from C, with the list being the same instance. It should check that a plain item and a single reference give what they give now. Then it should cover a self-reference, a pair that refer to each other, and an item leading into such a pair, asserting in each case that the name and the components are the starting item's own. The fields are private and serialized, so the test probably has to fill them by reflection or through the editor's serialization API.

@@ -124,10 +124,9 @@
 		/// <value>The name.</value>
 		public string Name
 		{
-			// Every getter of this form uses the referenced item's data when the type is Reference
-			// and the target is assigned. Reference chains resolve recursively, so a cycle would
-			// recurse without end.
-			get { return type == ItemType.Reference && reference != null ? reference.Name : itemName; }
+			// Every getter of this form uses the data of the item that the references lead to.
+			// ResolveSource describes how chains and loops of references are treated.
+			get { return this.ResolveSource().itemName; }
 		}
 
 		/// <summary>
@@ -136,7 +135,7 @@
 		/// <value>The description.</value>
 		public string Description
 		{
-			get { return type == ItemType.Reference && reference != null ? reference.Description : itemDescription; }
+			get { return this.ResolveSource().itemDescription; }
 		}
 
 		/// <summary>
@@ -145,7 +144,7 @@
 		/// <value>The image.</value>
 		public Sprite Image
 		{
-			get { return type == ItemType.Reference && reference != null ? reference.Image : image; }
+			get { return this.ResolveSource().image; }
 		}
 
 		/// <summary>
@@ -156,7 +155,7 @@
 		{
 			// Price follows the reference, but Count below always uses this asset's own
 			// attributes.
-			get { return type == ItemType.Reference && reference != null ? reference.Price : attributes.price; }
+			get { return this.ResolveSource().attributes.price; }
 		}
 
 		/// <summary>
@@ -174,7 +173,7 @@
 		/// <value>The small icon.</value>
 		public Sprite SmallIcon
 		{
-			get { return type == ItemType.Reference && reference != null ? reference.SmallIcon : smallIcon; }
+			get { return this.ResolveSource().smallIcon; }
 		}
 
 		/// <summary>
@@ -183,7 +182,7 @@
 		/// <value>The type icon.</value>
 		public Sprite TypeIcon
 		{
-			get { return type == ItemType.Reference && reference != null ? reference.TypeIcon : typeIcon; }
+			get { return this.ResolveSource().typeIcon; }
 		}
 
 
@@ -194,7 +193,7 @@
 		/// <value>The reward sound.</value>
 		public AudioObject RewardSound
 		{
-			get { return type == ItemType.Reference && reference != null ? reference.RewardSound : rewardSound; }
+			get { return this.ResolveSource().rewardSound; }
 		}
 
 		/// <summary>
@@ -203,7 +202,7 @@
 		/// <value>The pick sound.</value>
 		public AudioObject PickSound
 		{
-			get { return type == ItemType.Reference && reference != null ? reference.PickSound : pickSound; }
+			get { return this.ResolveSource().pickSound; }
 		}
 		#endregion
 
@@ -301,9 +300,46 @@
 		/// <inheritdoc/>
 		public List<AbstractItemComponent> GetComponents()
 		{
-			// A Reference item shares its target's component list itself, not a copy, so changes
-			// to the returned list alter the target.
-			return type == ItemType.Reference && Reference ? reference.components : components;
+			// A Reference item shares the component list of the item at the end of its reference
+			// chain, not a copy, so changes to the returned list alter that item.
+			return this.ResolveSource().components;
+		}
+
+		/// <summary>
+		/// Finds the item whose data this item presents. A chain of references is followed to the
+		/// first item that does not point any further, which is either a regular item or a
+		/// Reference item without an assigned target.
+		/// </summary>
+		/// <returns>The item at the end of the chain, or this item if the references loop.</returns>
+		private ItemSettings ResolveSource()
+		{
+			ItemSettings current = this;
+
+			// Follows behind current at half its speed. In a loop the two meet again, in a chain
+			// that ends they never do. This needs no list of visited items, so reading a property
+			// does not allocate.
+			ItemSettings trailing = this;
+			bool advanceTrailing = false;
+
+			while(current.type == ItemType.Reference && current.reference != null)
+			{
+				current = current.reference;
+
+				if(current == trailing)
+				{
+					// A loop leads to no final item, so treat it like an unassigned target.
+					return this;
+				}
+
+				if(advanceTrailing)
+				{
+					trailing = trailing.reference;
+				}
+
+				advanceTrailing = !advanceTrailing;
+			}
+
+			return current;
 		}
 
 		/// <inheritdoc/>
